The main menu screen spells out the same facts in several places. The play button's name is typed separately where it is registered, drawn, tracked and unregistered, so a slip in one would break the button or its statistics without any compile error. The keys that start the game are buried in one long condition, and the startup sequence is interrupted by all the details of fetching the localized logo. Tidy this up so that each of these is stated once and startup reads as a short sequence. Players must notice no difference, and the tracked names must stay the same.

The string "ButtonPlay" carries more weight than a literal should. It is passed to SubscribeButton during startup, to HandleButton when the button is drawn, to Playtomic.Log.CustomMetric on a click, and to UnsubscribeButton as the fade begins. Nothing ties those four uses together. If one were mistyped, the compiler would accept it, and the menu would probably draw a button that was never registered or leave one registered after the fade starts. The metric would fail even more quietly, by simply being counted under another name.

The second awkward spot is the condition in Update. It mixes two different questions: whether the screen is already fading, and whether one of three keys has just been released. The three Input.GetKeyUp calls differ only in their KeyCode, and the nested parentheses exist just to keep the fadingOut check apart from the chain of alternatives. Adding another key means editing that expression without disturbing the grouping.

The third is startup. Between waiting for the translator and the Playtomic calls, the code builds a path, creates a WWW, yields on it, and chooses between the downloaded texture and the built-in logo. That is a complete job with one result, logoLocalized, and nothing after it needs the path or the WWW object. Inline, it hides the order that matters: translator, logo, tracking, then enabling the component.

For the name I use a private constant, PLAY_BUTTON, beside the existing TRACKING_NAME and in the same naming style. I did consider leaving the metric with its own literal, since a tracking name and a button identifier are not strictly the same idea. Today they are deliberately equal, though, and the click handler reports the button that was clicked, so sharing the constant states that relationship. Its value is still "ButtonPlay", so the statistics continue under the same name. Anyone who later changes the constant should remember that it feeds the metric as well.

For the keys I use a static readonly array, START_KEYS, and a small method, StartKeyReleased, that returns true at the first released key. An inspector field would be more flexible, but it would turn a fixed rule into scene data and invite differing values, which is more than a tidy-up should do. The fadingOut test stays in Update, ahead of the method call, so the keys are still not polled once the fade has begun. The remark there about fadingOut being set before the first yield still describes the condition directly beneath it.

I don't move the fadingOut guard into FadeOutAndLoad, although both the key path and the click path end there. DrawButtons needs the flag anyway to set GUI.enabled, so the check would not disappear from the drawing side, and the click path would still send its tracking calls before reaching the guard. Keeping the guard where it is avoids shifting any of that behaviour.

The logo work moves into its own coroutine, LoadLocalizedLogo, and startup yields on StartCoroutine of it. It has to be yielded on rather than just started, otherwise the component would be enabled before logoLocalized is set. Startup already passes through yields before it reaches enabled = true, and Unity runs coroutines on a disabled component as long as its game object is active, so starting a nested one at that point is fine. Inside, the path, the error test, the "no error!" message and the fallback all keep their present form.

Two inputs show the logo result is the same. With Localization.language equal to "en", the argument to Paths.ToPlatformURI is "external/img/localized/en.logo.png" in both forms. If w.error comes back null, logoLocalized becomes w.texture; if it holds any text, logoLocalized becomes logo. In either case Playtomic.Initialize is only reached afterwards, because the outer coroutine waits for the inner one to finish.

For the keys, take a frame in which Joystick1Button0 is released and fadingOut is false. The present condition finds the first call false and the second true, so FadeOutAndLoad runs; the loop passes over Joystick1Button9, matches Joystick1Button0 and gives the same answer. If fadingOut is true, both forms stop at the first operand. If two of the keys are released in the same frame, the method returns at the first match, so the fade still starts once.

Scenes.cs adds this component by its type, as Add<MainMenuScreen>("MainMenu"), and that keeps working because the class name is untouched and everything introduced is private. A useful test would pin down that each of the three keys starts the fade and another key does not, that a failed logo download leaves the built-in logo in place, and that the component only becomes enabled after the logo is settled. It should also check that the button is registered, drawn, tracked and unregistered under "ButtonPlay".

@@ -15,6 +15,15 @@
 public class MainMenuScreen : MonoBehaviour {
 
 	private const string TRACKING_NAME = "ButtonsMainMenu";
+	// Identifies the play button in the button manager and in the tracked metric.
+	private const string PLAY_BUTTON = "ButtonPlay";
+
+	// Releasing any of these starts the fade-out, as a click on the play button does.
+	private static readonly KeyCode[] START_KEYS = {
+		KeyCode.Joystick1Button9,
+		KeyCode.Joystick1Button0,
+		KeyCode.Space
+	};
 
 	public Texture2D background;
 	public Texture2D iconMaxMin;
@@ -48,8 +57,22 @@
 		translator = Localization.GetTranslator();
 		yield return Localization.WaitForTranslator();
 
-		// The logo path depends on the current language code. On any download error, the built-in
-		// logo is used instead.
+		yield return StartCoroutine(LoadLocalizedLogo());
+
+		Playtomic.Initialize(0L, "YOUR_PLAYTOMIC_GUID", "YOUR_PLAYTOMIC_API_KEY");
+		Playtomic.Log.View();
+
+		enabled = true;
+
+		buttonStyleCopy = new GUIStyle ( sharedGUI.buttonStyle.guiStyle );
+		buttonManager.SubscribeButton(PLAY_BUTTON, SoundType.Normal, null, null, 0, true);
+
+		FaderOnGUI.FadeIn(1f);
+	}
+
+	// The logo path depends on the current language code. On any download error, the built-in
+	// logo is used instead.
+	IEnumerator LoadLocalizedLogo() {
 		string logoLocalizedUri = Paths.ToPlatformURI("external/img/localized/" + Localization.language + ".logo.png");
 
 		WWW w = new WWW(logoLocalizedUri);
@@ -61,16 +84,6 @@
 		else {
 			logoLocalized = logo;
 		}
-
-		Playtomic.Initialize(0L, "YOUR_PLAYTOMIC_GUID", "YOUR_PLAYTOMIC_API_KEY");
-		Playtomic.Log.View();
-
-		enabled = true;
-
-		buttonStyleCopy = new GUIStyle ( sharedGUI.buttonStyle.guiStyle );
-		buttonManager.SubscribeButton("ButtonPlay", SoundType.Normal, null, null, 0, true);
-
-		FaderOnGUI.FadeIn(1f);
 	}
 
 	void OnGUI() {
@@ -83,22 +96,29 @@
 		DrawButtons();
 	}
 
+	bool StartKeyReleased() {
+		foreach ( KeyCode key in START_KEYS ) {
+			if ( Input.GetKeyUp(key) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update() {
 		// Keys act on release. fadingOut is set at the start of DoFadeOut, before its first yield,
 		// so it already blocks the next frame.
-		if ( !fadingOut && ( Input.GetKeyUp(KeyCode.Joystick1Button9) || 
-			 Input.GetKeyUp(KeyCode.Joystick1Button0) || 
-			 Input.GetKeyUp(KeyCode.Space) ) ) {
+		if ( !fadingOut && StartKeyReleased() ) {
 			FadeOutAndLoad();
 		}
 	}
 
 	void DrawButtons () {
 		GUI.enabled = !fadingOut;
-		if ( buttonManager.HandleButton ( "ButtonPlay" , translator.Translate("startGame").ToUpper(), buttonStyleCopy ) ) {
+		if ( buttonManager.HandleButton ( PLAY_BUTTON , translator.Translate("startGame").ToUpper(), buttonStyleCopy ) ) {
 
 			Playtomic.Log.Play();
-			Playtomic.Log.CustomMetric("ButtonPlay", TRACKING_NAME);
+			Playtomic.Log.CustomMetric(PLAY_BUTTON, TRACKING_NAME);
 			Playtomic.Log.ForceSend();
 			FadeOutAndLoad();
 		}
@@ -112,7 +132,7 @@
 		fadingOut = true;
 		// The button is unsubscribed before the fade begins, so it no longer responds while the
 		// screen fades.
-		buttonManager.UnsubscribeButton ( "ButtonPlay" );
+		buttonManager.UnsubscribeButton ( PLAY_BUTTON );
 
 		Fader.Clear();
 		Fader.FadeOut(1f);
